When an MCP server or an app comes back with available set to false, the result rarely says why. For a server only the login case can be told apart through requiresLogin; a lost connection, a tool listing error and an empty tool list look alike, and an app that is switched off needs comparing with its enabled flag. Please give every server and app entry a `reason` field: a short stable code for the main obstacle, or null when the entry is available. Existing fields must keep their names and values, so the user can be told what to fix.

For each MCP server, the present code folds four separate conditions into one boolean. An entry is available when tools is above zero, needsLogin is false, unavailable is false, and runtime is either null or "connected". All four facts are sitting in locals at that moment, and then all but two of them are thrown away: only the tools count and requiresLogin travel with the entry. The toolsError outcome and the runtime status never leave the loop.

That makes the false case hard to act on. Take a server with 0 tools, a runtime of "connected", no toolsError and no login needed, and another with 0 tools, the same runtime and a toolsError that is not null. Today both give available false, tools 0 and requiresLogin false, so they are identical to whoever reads them. Yet the first simply offers nothing and the second has a fault worth looking into. With the new field the first says "noTools" and the second says "toolsError".

Apps have a milder version of the same gap. Available comes straight from callable, and enabled sits beside it, so a reader can work out that a false pair probably means the app is switched off. It still has to know that rule, and it needs different logic for apps than for servers. One field with the same name and meaning on both kinds lets a consumer handle them alike, so I cover apps too and don't stop at the servers.

I considered passing the raw values through instead, meaning the runtime string and the content of toolsError. That would carry more detail, but it pushes the precedence question onto every consumer and exposes whatever shape toolsError happens to have; the present check only asks whether it is JSON null. A small set of codes owned by this class is easier to switch on and to translate. I keep the codes as private constants with a comment saying that they are serialized as they stand, because renaming one later would be a format change.

Several obstacles can hold at once, so the order matters. I go from cause to symptom: login first, then connection, then the tools error, then the empty tool list. A server that wants a login may well list no tools as a consequence, and answering "noTools" there would point the user at the wrong thing. Putting login first also keeps the reason in step with requiresLogin: whenever that flag is true, the code is "loginRequired", with no combination where the two tell different stories.

The example already described in the comment is a good check. With 3 tools, runtime "connected" and auth "notLoggedIn", the present lines give available false and requiresLogin true. The new lines give the same two values plus a reason of "loginRequired". If the auth is fine and nothing else is wrong, the same server gives available true and a reason of null. A null runtime must keep counting as acceptable, so the connection test only fires for a status that is present and differs from "connected".

For servers I derive available from the reason being null, and I don't keep the old expression next to a second set of conditions. Two copies of the same rule could drift until an entry is unavailable with no reason, or available with one. The four tests in the helper are the exact negations of the four parts of the present expression, so null comes out precisely when that expression is true. The comment above it has to change as well, since the conditions it lists now live in the helper.

For apps I leave available and enabled as they are and add only the reason. The subtle case is an app with callable true and enabled false. Today it reports available true, and I don't want to alter that, so its reason must be null even though it is disabled. When callable is false, enabled false gives "disabled" and enabled true gives "notCallable". The helper reads the same two properties the entry already reads, so a response lacking either one still throws inside the same try and ends up clearing appsSucceeded as before.

On compatibility, the new field goes last in each entry, so existing fields keep their names, values and order. It is always present, as JSON null for available entries, which spares readers from distinguishing a missing field from an empty one. Whoever consumes these entries probably ignores fields it does not know, but that still has to be checked if anything deserializes them strictly.

A test should pin down one server per code, plus the overlaps: login needed with 0 tools gives "loginRequired", and a runtime other than "connected" together with a toolsError gives "notConnected". It should assert that available is true exactly when the reason is null, including for a server with tools and no runtime status. For apps, all four combinations of callable and enabled are worth covering, above all the callable but disabled one, which is the easiest to get wrong later.

@@ -3,7 +3,8 @@
  * calls, and turns a thread's turns into a plain chat history. ReadAsync makes the calls in
  * sequence, and each has its own try block. An exception there marks only that section as failed
  * and leaves the other sections intact. The result pairs the three arrays with three success
- * flags. History keeps only user and agent messages, in the order their turns and items appear.
+ * flags. An MCP server or app that is not available carries a short reason code saying why.
+ * History keeps only user and agent messages, in the order their turns and items appear.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,15 @@
 
 internal static class ProjectCodexCapabilities
 {
+    // Reason codes for entries whose "available" is false. They are serialized as they stand, so
+    // renaming one changes the result's format.
+    private const string ReasonLoginRequired = "loginRequired";
+    private const string ReasonNotConnected = "notConnected";
+    private const string ReasonToolsError = "toolsError";
+    private const string ReasonNoTools = "noTools";
+    private const string ReasonDisabled = "disabled";
+    private const string ReasonNotCallable = "notCallable";
+
     internal static async Task<object> ReadAsync(ProjectCodexSession client, string directory, string threadId)
     {
         // A section that fails partway keeps the entries it added before the exception, so callers
@@ -54,18 +64,19 @@
                     bool needsLogin = auth == "notLoggedIn" || runtime == "authenticationRequired";
                     bool unavailable = item.TryGetProperty("toolsError", out JsonElement toolsError) &&
                         toolsError.ValueKind != JsonValueKind.Null;
-                    // A server is available only with at least one tool, no login requirement, no
-                    // toolsError, and a runtime status that is missing or "connected". For
-                    // example, 3 tools, runtime "connected" and auth "notLoggedIn" give available
-                    // false and requiresLogin true.
+                    // A server is available exactly when there is no reason against it, so the two
+                    // fields cannot disagree. For example, 3 tools, runtime "connected" and auth
+                    // "notLoggedIn" give available false, requiresLogin true and reason
+                    // "loginRequired".
+                    string? reason = McpUnavailableReason(tools, needsLogin, unavailable, runtime);
                     mcpServers.Add(new JsonObject
                     {
                         ["name"]           = item.GetProperty("name").GetString(),
                         ["kind"]           = "mcp",
-                        ["available"]      = tools > 0 && !needsLogin && !unavailable &&
-                                             (runtime == null || runtime == "connected"),
+                        ["available"]      = reason == null,
                         ["tools"]          = tools,
-                        ["requiresLogin"]  = needsLogin
+                        ["requiresLogin"]  = needsLogin,
+                        ["reason"]         = reason
                     });
                 }
                 cursor = response.TryGetProperty("nextCursor", out JsonElement nextCursor) ? nextCursor.GetString() : null;
@@ -86,7 +97,8 @@
                         ? value.GetString() : item.GetProperty("id").GetString(),
                     ["kind"]      = "app",
                     ["available"] = item.GetProperty("callable").GetBoolean(),
-                    ["enabled"]   = item.GetProperty("enabled").GetBoolean()
+                    ["enabled"]   = item.GetProperty("enabled").GetBoolean(),
+                    ["reason"]    = AppUnavailableReason(item)
                 });
         }
         catch (Exception) { appsSucceeded = false; }
@@ -101,6 +113,31 @@
             mcpSucceeded,
             appsSucceeded
         };
+    }
+
+    /// <summary>
+    /// Names the main obstacle that keeps an MCP server from being used, or returns null when there
+    /// is none.
+    /// </summary>
+    private static string? McpUnavailableReason(int tools, bool needsLogin, bool toolsFailed, string? runtime)
+    {
+        // The order goes from cause to symptom: a server that wants a login or is not connected may
+        // list no tools either, and "noTools" would then hide what has to be fixed.
+        if (needsLogin) return ReasonLoginRequired;
+        // A missing runtime status is no obstacle.
+        if (runtime != null && runtime != "connected") return ReasonNotConnected;
+        if (toolsFailed) return ReasonToolsError;
+        return tools > 0 ? null : ReasonNoTools;
+    }
+
+    /// <summary>
+    /// Names the reason an app cannot be called, or returns null when it can.
+    /// </summary>
+    private static string? AppUnavailableReason(JsonElement item)
+    {
+        // Only "callable" decides availability, so a callable app has no reason even if disabled.
+        if (item.GetProperty("callable").GetBoolean()) return null;
+        return item.GetProperty("enabled").GetBoolean() ? ReasonNotCallable : ReasonDisabled;
     }
 
     /// <summary>
